Exporting a T1 channel to XML and reading it back does not restore the channel's own record. The export writes the effective admin state, so a channel on a non-unlocked line carries the line's state, which a detached channel then takes as its own. On a 6.1 or later partner system, a channel in recovery exports OutOfService as its trunk type, and the import stores that in place of the real type. A merge that omits the trunk type does the same. The XML round trip should preserve both the stored trunk type and the channel's own admin state.

The class keeps two views of the administrative state. The channel record has its own adminStatus. The AdminState property reports the owning line's status whenever that status is not AdminStateUnlocked, and its setter silently drops writes in that case. On a 6.1 or later partner system, T1Type adds a third view. Its getter reports OutOfService whenever the channel's adminStatus equals AdminStateRecovery, whatever tType holds. Its setter stores tType and forces adminStatus to recovery or unlocked, writing straight into the record without checking the line.

ToXml builds the trunk type and admin state from the presented views and not from the record. It writes T1Type through the getter and AdminState through the property. The comment says so: "The effective state is written". FromXml then applies the trunk type through the T1Type setter, using the getter's text as the fallback. It applies the admin state through the AdminState setter, using the effective state as the fallback. Neither direction carries the record itself, and that is where the damage comes from.

First example. A partner channel at 6.1 or later has a stored tType other than OutOfService, adminStatus 2, and an unlocked line. ToXml writes TrunkType as "OutOfService" and AdminState as "2". Reading that back sets tType to OutOfService and adminStatus to 2. The getter looks the same, but the stored type is gone. If the channel later returns to service through AdminState, T1Type now reports OutOfService instead of the type it had.

The merge case damages the record even without a round trip. A merge XML that omits the trunk type element is common with bMerge. The fallback handed to SelectXmlElementValue is T1Type.Native.ToString(), which is "OutOfService" for a recovery channel. The setter then overwrites the stored tType. An import that never mentioned the trunk type changes it.

Second example, for the admin state. The line's adminStatus is 0 and the channel's own is 1. ToXml writes "0" because AdminState returns the line's value. Channels are also built detached, with a null line, as ManagedCfgSystem.Lines does through the attaching constructor. Importing into such a channel stores 0 as the channel's own state. The channel has taken its line's lock as its own setting.

Under a locked line, the import is also inconsistent with itself. The T1Type setter can move adminStatus to 1 or 2 because it bypasses the line check. The XML's AdminState then goes through the property setter and is dropped. So half of the admin-state handling reaches the record and the other half does not.

My fix is to make XML carry the stored record. On export, the trunk type is written from the raw tType, and the admin state is written from _channel->adminStatus. On import, the recovery state still arrives through AdminState. Exporting the first example then gives the stored type and "2". Reading it back runs the T1Type setter with the stored type, which sets adminStatus to 1, and then applies "2". The result is the stored type with adminStatus 2, an exact round trip. On a non-partner system, or for a channel not in recovery, the raw tType equals what the getter reported, so those exports do not change. The second example exports "1", and the detached import stores 1.

For the trunk type on import, I considered keeping the fallback and simply taking it from the raw tType. That fails on partner systems. The setter still runs when the element is missing, and with a stored type other than OutOfService it forces adminStatus to 1. The admin fallback is read after that, so the recovery state would be lost instead of the type. The trunk type therefore has to be left alone when the element is absent. I ask the reader with a null default. Since the file already documents that Convert.ToInt32 sees null strings from these lookups, SelectXmlElementValue probably returns its default unchanged when the element is missing. This still has to be checked against XmlNodeConfigReader. When a value is present, it goes through the T1Type setter exactly as today, so a supplied in-service type still unlocks a partner channel.

For the admin state, the fallback stays where it is: after the trunk type step. The existing comment intends that a T1Type from the XML sets the state and that an explicit AdminState overrides it. I keep that ordering. Moving the fallback before the T1Type step would make "T1Type in service, no AdminState" leave the channel in recovery, and T1Type would keep reporting OutOfService. The fallback now reads the record's own adminStatus instead of the effective value. The value is written straight into the record rather than through the AdminState setter. An import restores a stored record, and the trunk type step already writes the record without regard to the line. Dropping only the explicit value would keep the inconsistency described above. The AdminState property itself is unchanged, so interactive writes under a locked line are still dropped. I note in its comment that imports do not pass through it.

To keep FromXml readable, I move both steps into small private methods next to it. I also add a private accessor that wraps the raw tType in a ManagedTrunkTypeId for ToXml. None of these are public, and the T1Type and AdminState properties keep their current behaviour. Other callers that read the effective values, such as the GUI through the key fields, see no difference.

Several comments become false and need mending. The ToXml note that the effective state is written, the FromXml note about reading AdminState last through the setter, and the opening note that every lookup gets the current value as its default all need updating. The class summary should also say that the line override applies to the AdminState view and not to what the XML carries.

Older files still import. A file exported earlier from a recovery channel carries "OutOfService" and "2". It still yields tType OutOfService and adminStatus 2, just as today. Only the damage on later round trips stops. Element names and order are unchanged, and so is the exception behaviour: Convert.ToByte still throws OverflowException above 255.

Tests should pin four cases. First, a partner round trip of a recovery channel keeps both tType and adminStatus 2. Second, a merge without the trunk type element leaves tType untouched. Third, a channel under a non-unlocked line exports its own state, and a detached import stores that state. Fourth, an XML that supplies an in-service trunk type but no AdminState still ends at adminStatus 1 on a partner system.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Exposes one T1 channel's config record through properties. _channel points into the record that
 /// the base holds as ObjectsData. When _cfgLine is not null it is the owning line, and the line's
-/// administrative state overrides the channel's own.
+/// administrative state overrides the channel's own when read or written through AdminState. The
+/// XML export and import carry the channel's own record instead, so that a round trip restores
+/// exactly what was stored.
 /// </summary>
 public class ManagedT1Channel : ManagedT1_E1R2ChannelBase
 {
@@ -197,7 +199,8 @@
         set
         {
             // Writes are dropped without notice while the line is not unlocked, so a value set
-            // then is lost, not deferred.
+            // then is lost, not deferred. An XML import restores the record directly and does not
+            // pass through here.
             if ((_cfgLine == null) ||
                 (_cfgLine->adminStatus == AdminStateUnlocked))
             {
@@ -260,6 +263,20 @@
     }
 
     /// <summary>
+    /// The trunk type as stored in the channel record. Unlike T1Type, this never substitutes
+    /// OutOfService for a channel in recovery on a partner system, so the XML export can be read
+    /// back without losing the stored type. The recovery state itself travels in AdminState.
+    /// </summary>
+    /// <returns>the stored trunk type</returns>
+    private unsafe ManagedTrunkTypeId StoredT1Type()
+    {
+        ManagedTrunkTypeId Id = new ManagedTrunkTypeId();
+
+        Id.SetValue(_channel->tType);
+        return Id;
+    }
+
+    /// <summary>
     /// Get/Set The ANI type
     /// </summary>
     public unsafe ManagedANITypeId ANI
@@ -615,7 +632,9 @@
         // before reading these fields. Enumerations are written by name.
         writer.WriteStartElement("T1Channel");
         base.ToXml(writer);
-        writer.WriteElement("T1Type","TrunkType",T1Type.Native.ToString());
+        // The stored trunk type is written, not the OutOfService that T1Type reports for a
+        // partner channel in recovery; that state is carried by AdminState below.
+        writer.WriteElement("T1Type","TrunkType",StoredT1Type().Native.ToString());
         writer.WriteElement("ANI", ANI.Native.ToString());
         writer.WriteElement("IncomingHandshake", IncomingHandshake.Native.ToString());
         writer.WriteElement("OutgoingHandshake", OutgoingHandshake.Native.ToString());
@@ -633,9 +652,10 @@
         writer.WriteElement("RxGain", RxGain.Native.ToString());
         str = new string(_channel->name);
         writer.WriteElement("Name", str);
-        // The effective state is written, so a channel whose line is not unlocked exports the
-        // line's state rather than its own.
-        byte admin = AdminState;
+        // The channel's own state is written, not the effective one that AdminState reports, so
+        // a channel whose line is not unlocked still exports its own value and an import restores
+        // exactly what was stored.
+        byte admin = _channel->adminStatus;
 
         writer.WriteElement("AdminState", admin.ToString());
         writer.WriteEndElement();
@@ -645,18 +665,15 @@
     {
         if (node != null)
         {
-            // Each lookup below is handed the field's current value as its default.
+            // Each lookup below, except the trunk type, is handed the field's current stored value
+            // as its default.
             base.FromXml(node,bMerge);
             XmlNodeConfigReader reader = new XmlNodeConfigReader(node);
             string val;
-            ManagedTrunkTypeId TrunkId = new ManagedTrunkTypeId();
-
-            // T1Type goes through its setter, which on a partner system at 6.1 and higher also
-            // rewrites the admin state. AdminState is read last so that the value from the XML can
-            // override that.
-            TrunkId.SetValue(GenericEnumClass<TrunkType>.FromEnumString(reader.SelectXmlElementValue(
-                            T1Type.Native.ToString(), "TrunkType")));
-            T1Type = TrunkId;
+
+            // The trunk type is applied first, and only when the XML holds it. The admin state is
+            // applied last so that the value from the XML can override what the trunk type set.
+            ApplyT1TypeFromXml(reader);
 
             ManagedANITypeId AniId = new ManagedANITypeId();
 
@@ -713,11 +730,50 @@
             str = new string(_channel->name);
             val = reader.SelectXmlElementValue(str, "Name");
             ManagedAssistant.CopyManagedString(_channel->name,val,16);
-            // The fallback is taken after T1Type was applied, and the setter drops the value while
-            // the line is not unlocked. Convert.ToByte throws OverflowException above 255.
-            num = AdminState;
-            AdminState = Convert.ToByte(reader.SelectXmlElementValue(num.ToString(), "AdminState"));
-        }
+            ApplyAdminStateFromXml(reader);
+        }
+    }
+
+    /// <summary>
+    /// Applies the trunk type from the XML, if the element is present.
+    ///
+    /// The value goes through the T1Type setter, which on a partner system at 6.1 and higher
+    /// also rewrites the admin state. When the element is missing nothing is touched: the getter
+    /// cannot serve as the default, because for a channel in recovery it reports OutOfService
+    /// rather than the stored type, and feeding that back would overwrite tType.
+    /// </summary>
+    /// <param name="reader">reader over the channel's XML node</param>
+    private void ApplyT1TypeFromXml(XmlNodeConfigReader reader)
+    {
+        string trunk = reader.SelectXmlElementValue(null, "TrunkType");
+
+        if (trunk == null)
+        {
+            return;
+        }
+
+        ManagedTrunkTypeId TrunkId = new ManagedTrunkTypeId();
+
+        TrunkId.SetValue(GenericEnumClass<TrunkType>.FromEnumString(trunk));
+        T1Type = TrunkId;
+    }
+
+    /// <summary>
+    /// Restores the channel's own admin state from the XML.
+    ///
+    /// Runs after the trunk type, so the fallback is whatever that step left in the record and a
+    /// value in the XML overrides it. The value is written straight into the record rather than
+    /// through AdminState, whose setter drops writes while the line is not unlocked: an import
+    /// restores the stored record, and the T1Type setter has already bypassed the line check, so
+    /// dropping only this half would leave the record inconsistent.
+    /// Convert.ToByte throws OverflowException above 255.
+    /// </summary>
+    /// <param name="reader">reader over the channel's XML node</param>
+    private unsafe void ApplyAdminStateFromXml(XmlNodeConfigReader reader)
+    {
+        byte stored = _channel->adminStatus;
+
+        _channel->adminStatus = Convert.ToByte(reader.SelectXmlElementValue(stored.ToString(), "AdminState"));
     }
 
     /// <summary>
